SendMsg only hands back a conversation id, so anyone who needs the answer to a particular request has to subscribe to MessageReceived, filter by id and build their own timeout. The answer can even arrive before the id has been returned. Callers should be able to send a request and await its reply directly, with a time limit and optional cancellation. The wait should fail promptly when the session ends or is re-established, rather than hang. A reply awaited this way should not also reach MessageReceived. SendMsg and all other messages should behave as they do today.

The class already does half of request and reply matching. InternalSendMsg makes a fresh GUID, wraps the message in a RisRequest that carries it and returns the id, and the comment above it says that this lets callers match replies. The other half is left to the caller: every decoded message that is not a login outcome is raised through MessageReceived, with nothing tying it to the request that caused it.

That leaves a gap a caller cannot fully close from outside. The id is created inside InternalSendMsg and returned only after SendMsgAsync has been started. A quick server can answer while SendMsg is still on its way back, and the subscriber then sees a reply whose id it has never heard of. The usual workaround is to buffer unknown replies, which every consumer would have to write again. So the pairing belongs here, where the id can be recorded before the message goes out.

I split InternalSendMsg in two. The version that returns an id keeps generating one, so SendMsg still gets exactly what it gets now. The other takes an id that the caller has chosen and does the wrapping and sending. SendRequestAsync picks its id, stores a TaskCompletionSource under it in a concurrent dictionary, and only then sends. However fast the answer comes, its entry is already there.

One alternative is to build this on top of MessageReceived, attaching a temporary handler per request. It needs no change to decoding, but every waiting request would inspect every message, and the reply would still go to all other subscribers. Looking the id up at the point where the decoded message is about to be published is cheaper, and it lets the reply be consumed, which is how the login reply is already treated during authentication.

Take a request sent under the id "a1" and a CommandResponse that comes back with ConversationId "a1" while the session is Streaming. Under the present lines the code takes the else branch and invokes MessageReceived, and the sender has to recognise "a1" on its own. With the new lines the entry for "a1" is removed, the awaiting task completes with that CommandResponse, and MessageReceived is not raised. If the same id came from SendMsg, there is no entry, so MessageReceived fires as it does now. A second message under "a1" also goes to MessageReceived, because the first one took the entry.

To find the id on an arbitrary message I read a ConversationId property by reflection. CommandResponse has one for certain, and ExceptionResponse probably does too, but that still has to be checked against the protocol types. A message without the property, or with an empty id, is published as before. If ExceptionResponse turned out to lack it, a rejected request would end in a timeout and the exception message would still reach subscribers, so nothing would be lost silently. The lookup is skipped entirely when no request is waiting, so sessions that only use SendMsg pay almost nothing.

I do not interpret the reply. Whatever message first carries the id completes the task, so the caller has to check whether it holds a CommandResponse or an ExceptionResponse. Turning an ExceptionResponse into a thrown exception would be friendlier, but it would mean deciding which of its fields go into the text, and the return value already carries everything the server said.

The end of a session is the harder part. A request that is waiting when the connection drops would otherwise sit until its time limit, although its answer can hardly come any more. UpdateConnectionState is the single place that stores a state, so I fail the waiting requests there, before the early return for a missing StateChanged subscriber. Entries survive only Streaming, StoppedStreaming and Disconnecting. A stall may recover and an answer may still arrive during a shutdown, while every other state, Reconnecting included, means the session that carried the request is gone. Listing the surviving states means any state added later ends requests by default, which beats a hang.

The state can change without _SyncState being held, as the comment on that lock says, so checking the state and then registering would leave a window. The connection could drop in between, the waiting entries could be cleared, and the new entry would land just afterwards with nobody left to fail it. I therefore register first and check afterwards. If the state changes before the check, the check throws and the entry is taken out again; if it changes after the check, the entry is already present when the clearing runs.

Timeout and reply can also collide. I let removal from the dictionary decide. When the limit expires, the sender tries to remove its entry. If it succeeds, no reply can be delivered to it any more, and it throws a NetworkingException with ErrorCodes.Timeout, or an OperationCanceledException if the token was cancelled. If it fails, someone else has already taken the entry and is about to complete it, so the sender awaits that result. A reply taken by the receiving side is then never thrown away. One that arrives after the timeout finds no entry and goes to MessageReceived, like any unmatched message.

The delay is created before anything is sent. Task.Delay rejects an invalid negative value, and a caller passing minus five seconds should learn that without the request having gone out. Timeout.InfiniteTimeSpan is accepted and simply means no limit. The delay is cancelled once the outcome is known, so a request with a five-minute limit answered in a few milliseconds does not keep a timer running for the rest of the time.

The completion source uses RunContinuationsAsynchronously. Without it, the code after a caller's await could run on the thread that decodes messages and hold up everything behind it. The opposite danger remains and is worth documenting: MessageReceived handlers are invoked directly during decoding, so a handler that blocks on the returned task probably stops the very reply it waits for from being read, and times out. Awaiting it is fine.

The rest follows from this. The state check with its exception text moves into a helper shared by SendMsg and the new method, so both fail with the same message and ErrorCodes.NotConnectedOrAuthenticated. The existing test that sends a LoginCommand outside a session and expects a NetworkingException keeps its meaning. The new method is asynchronous, so its failure arrives through the task. Dispose also fails whatever is still waiting, since I would not rely on the transport announcing a state while it is being disposed, and it does so only when disposing is true, leaving the finalizer path alone. The send is still not awaited, so a send that fails quietly shows up as a timeout.

Tests should pin down several behaviours against a test server: a reply with the matching id completes the task and does not raise MessageReceived; a reply with another id raises MessageReceived and leaves the task waiting; a silent server gives ErrorCodes.Timeout; cancelling gives OperationCanceledException; and disconnecting with a long limit still pending fails the task promptly with NotConnectedOrAuthenticated. One more should send two requests, answer them in reverse order, and check that each caller gets its own reply.

@@ -4,9 +4,11 @@
  * failure state. After that, a background loop reads, decodes and publishes incoming messages.
  * Transport state events are translated into RisConnectionState and published through
  * StateChanged, and a reconnect triggers a fresh login. ConnectionState is written from caller
- * threads, the transport's event and the receive loop.
+ * threads, the transport's event and the receive loop. SendRequestAsync pairs a request with its
+ * reply by conversation id. Requests still waiting when the session ends are failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Guards the state checks in SendMsg, StartConnecting and Disconnect. The event and
-        /// receive paths change ConnectionState without taking it.
+        /// Guards the state checks in SendMsg, SendRequestAsync, StartConnecting and Disconnect.
+        /// The event and receive paths change ConnectionState without taking it.
         /// </summary>
         private readonly object _SyncState = new object();
 
@@ -53,6 +55,13 @@
         /// </summary>
         private string _AuthConversationId;
 
+        /// <summary>
+        /// Requests from SendRequestAsync that still wait for a reply, by conversation id. Whoever
+        /// removes an entry decides its outcome: the reply, the end of the session or the timeout.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<IMessage>> _PendingRequests =
+            new ConcurrentDictionary<string, TaskCompletionSource<IMessage>>();
+
         internal RisConnection(FmsgClientConnection fmsgClientConnection)
         {
             _FmsgClientConnection = fmsgClientConnection;
@@ -69,6 +78,10 @@
 
         public RisConnectionState ConnectionState { get; private set; }
 
+        /// <summary>
+        /// Raised for every incoming message except the login outcome and the replies that
+        /// SendRequestAsync hands to its caller.
+        /// </summary>
         public event EventHandler<IMessage> MessageReceived;
 
         public int LastMeasuredLatencyMs { get { return _FmsgClientConnection.LastMeasuredLatencyMs; } }
@@ -80,11 +93,20 @@
         private string InternalSendMsg(IMessage message)
         {
             var conversationId = Guid.NewGuid().ToString();
+            InternalSendMsg(message, conversationId);
+            return conversationId;
+        }
+
+        /// <summary>
+        /// Sends the message under an id chosen beforehand, so that the id can be registered
+        /// before a reply is able to arrive.
+        /// </summary>
+        private void InternalSendMsg(IMessage message, string conversationId)
+        {
             var risRequest = message.ToRisRequest(conversationId);
             var fmsgMsg = risRequest.ToFmsgMessage();
-            // The send is not awaited, so the id comes back without waiting for the send.
+            // The send is not awaited, so the caller goes on without waiting for the send.
             _FmsgClientConnection.SendMsgAsync(fmsgMsg);
-            return conversationId;
         }
 
         /// <summary>
@@ -97,6 +119,11 @@
                 return;
 
             ConnectionState = state;
+
+            // This comes after the state is stored. StartRequest registers before it checks the
+            // state, so a request is either rejected there or failed here.
+            if (!CanStillReceiveReplies(state))
+                FailPendingRequests("The session ended before a reply was received.");
 
             var eventArgs = new RisConnectionStateChangedEventArgs(ConnectionState, message);
             var handler = StateChanged;
@@ -253,7 +280,8 @@
         /// <summary>
         /// Decodes an incoming message by finding the IMessage type in the protocol assembly whose
         /// namespace-dot-name equals PayloadType, then creating it and filling it from the payload.
-        /// During authentication the login reply is consumed instead of published.
+        /// During authentication the login reply is consumed instead of published. Afterwards the
+        /// same holds for a reply that a SendRequestAsync caller is waiting for.
         /// </summary>
         private void HandleFmsgClientConnectionMessageReceived(FmsgClientConnectionReceivedMessageEventArgs e)
         {
@@ -275,8 +303,50 @@
                     MessageReceived?.Invoke(this, msg);
                 }
             }
-            else
+            else if (!TryCompletePendingRequest(msg))
                 MessageReceived?.Invoke(this, msg);
+        }
+
+        /// <summary>
+        /// Returns true when the message was handed to a waiting SendRequestAsync call. Only the
+        /// first message of a conversation is, later ones go on to MessageReceived.
+        /// </summary>
+        private bool TryCompletePendingRequest(IMessage message)
+        {
+            if (_PendingRequests.IsEmpty)
+                return false;
+
+            // Not every message type has a conversation id, and IMessage does not expose one.
+            var property = message.GetType().GetProperty(nameof(CommandResponse.ConversationId));
+            var conversationId = property?.GetValue(message) as string;
+            if (string.IsNullOrEmpty(conversationId))
+                return false;
+
+            if (!_PendingRequests.TryRemove(conversationId, out var pending))
+                return false;
+
+            pending.TrySetResult(message);
+            return true;
+        }
+
+        /// <summary>
+        /// A stalled session may recover, and replies may still come in while disconnecting. Every
+        /// other state but Streaming means that the session that carried the requests is gone.
+        /// </summary>
+        private static bool CanStillReceiveReplies(RisConnectionState state)
+        {
+            return state == RisConnectionState.Streaming ||
+                   state == RisConnectionState.StoppedStreaming ||
+                   state == RisConnectionState.Disconnecting;
+        }
+
+        private void FailPendingRequests(string reason)
+        {
+            foreach (var conversationId in _PendingRequests.Keys)
+            {
+                if (_PendingRequests.TryRemove(conversationId, out var pending))
+                    pending.TrySetException(new NetworkingException(reason, ErrorCodes.NotConnectedOrAuthenticated));
+            }
         }
 
         /// <summary>
@@ -287,13 +357,87 @@
         {
             lock (_SyncState)
             {
-                if (ConnectionState != RisConnectionState.Streaming)
-                {
-                    throw new NetworkingException("Failed to send because the connection is either not connected or authenticated.", ErrorCodes.NotConnectedOrAuthenticated);
-                }
-
+                EnsureStreaming();
                 return InternalSendMsg(message);
             }
+        }
+
+        private void EnsureStreaming()
+        {
+            if (ConnectionState != RisConnectionState.Streaming)
+            {
+                throw new NetworkingException("Failed to send because the connection is either not connected or authenticated.", ErrorCodes.NotConnectedOrAuthenticated);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and completes with the first message that carries its conversation id.
+        /// The content of the reply is not inspected, so it can be an ExceptionResponse as well.
+        /// Like SendMsg it is allowed only in Streaming. All failures surface through the task:
+        /// Timeout when no reply comes in time, NotConnectedOrAuthenticated when the session ends
+        /// first, and OperationCanceledException when the token is cancelled. A MessageReceived
+        /// handler must not block on the task, because that holds up reading the reply.
+        /// </summary>
+        public async Task<IMessage> SendRequestAsync(IMessage message, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created before the send, so an invalid timeout is rejected before anything is
+                // sent.
+                var expiry = Task.Delay(timeout, timer.Token);
+                try
+                {
+                    var conversationId = Guid.NewGuid().ToString();
+                    var reply = StartRequest(message, conversationId);
+
+                    await Task.WhenAny(reply, expiry).ConfigureAwait(false);
+
+                    // When the entry is already gone, its outcome is being set right now, and the
+                    // await below picks it up instead of losing the reply.
+                    if (!reply.IsCompleted && _PendingRequests.TryRemove(conversationId, out _))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new NetworkingException("A timeout has occurred while waiting for a reply.", ErrorCodes.Timeout);
+                    }
+
+                    return await reply.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Ends the delay early once the outcome is known.
+                    timer.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the request before checking the state and sending, so that neither a fast
+        /// reply nor a state change in between can miss it.
+        /// </summary>
+        private Task<IMessage> StartRequest(IMessage message, string conversationId)
+        {
+            // Continuations run elsewhere, so awaiting callers do not hold up the receive loop.
+            var pending = new TaskCompletionSource<IMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_SyncState)
+            {
+                _PendingRequests[conversationId] = pending;
+                try
+                {
+                    EnsureStreaming();
+                    InternalSendMsg(message, conversationId);
+                }
+                catch
+                {
+                    _PendingRequests.TryRemove(conversationId, out _);
+                    throw;
+                }
+            }
+
+            return pending.Task;
         }
 
         /// <summary>
@@ -521,6 +665,10 @@
         protected void Dispose(bool disposing)
         {
             _FmsgClientConnection?.Dispose();
+            // The transport may not report a state while it is disposed, so waiting requests are
+            // failed here as well.
+            if (disposing)
+                FailPendingRequests("The connection was disposed before a reply was received.");
             GC.SuppressFinalize(this);
         }
 
